Between midnight and 05:00 server time, the accumulated sign-in asks to be shown again even when the player has already signed in during the sign-in day still running, because the check measures against a 05:00 that has not come yet. It also answers only yes or no, so a screen cannot tell a player who is simply due today from one who skipped days or has never signed in. Make the early hours count towards the day that began at the previous 05:00, and let callers read which situation applies and how many days were missed. From 05:00 onwards the existing answer must stay the same.

The check behind IsNeedToShow takes the server time, builds 05:00 on that same calendar date, and compares the stored sign-in time with it. From 05:00 until midnight that is the start of the running sign-in day and the comparison is sound. Between midnight and 05:00 it is not: the constructed boundary lies in the future, and the day that is actually running began at 05:00 on the previous date. Any sign-in made since then falls below the boundary and is reported as still due.

A concrete case shows it. Suppose the stored time is 20:00 on 3 March and the server clock reads 01:00 on 4 March. The present lines set the boundary to 05:00 on 4 March. The stored time is nine hours below that, and above the value 86400 seconds earlier, so the second branch is taken and the result is true. The player signed in during the day that is still open and is nevertheless asked again. Signing in at 01:00 does not help either, since that time is also below the future boundary.

The second weakness is in the shape of the branches. The code already separates a stored time before yesterday's boundary, one after it, and one exactly on it, and its comments speak of a sign-in made yesterday and of a make-up sign-in. Yet all three paths return true. The distinction is worked out and then thrown away, so a screen that wants to greet a returning player differently from one who came yesterday has to repeat the date arithmetic, with the same early-morning trap waiting for it.

I want both problems solved in one place, because they are the same question: which sign-in day does the stored time belong to, relative to the running one? So I replace the boolean check with a method that returns a day state and hands out the number of missed days. The states are NeverSigned, Missed, Due and Signed. IsNeedToShow becomes true for everything except Signed. That keeps its type and meaning, which matters because SignUpManager reads it both to return it directly and to decide what to do with the object it keeps.

The boundary repair is small. I still build 05:00 on the server's date, but when the current time is earlier than that I step it back one day. In the case above the start becomes 05:00 on 3 March, the stored time lies fifteen hours after it, the state is Signed and IsNeedToShow is false. At exactly 05:00:00 the strict comparison does not step back, so the new day opens on the second, as it does today. From then until midnight the boundary is the one used now, and IsNeedToShow gives the same answer as before.

An alternative would be to leave the boundary alone and only turn the result to false when the clock is before 05:00 and the stored time is past yesterday's boundary. That would cure the symptom in the boolean, but the missed-day count would need the same exception again. Another would be to subtract five hours from both times and compare dates; it is compact, but it means turning the stored seconds back into a server date, a conversion this code does not do at the moment. Moving the start of the day keeps the direction of conversion as it is.

For the count I take the seconds from the stored time to the start of the running day, subtract one, and divide by 86400. The subtraction matters at the edge. With D as the day start, a stored time of D minus 86400 sits exactly on the previous day's opening and belongs to that day, so 86399 divided by 86400 gives zero missed days and the state is Due. One second earlier the result is one and the state is Missed. Without the subtraction the player who signs in at the very first second of a day would be told that they skipped one.

A longer gap behaves the same way. At noon, with a stored time of D minus 259200, the present lines take the first branch and return true. The new ones also leave IsNeedToShow true, and add that the state is Missed with a count of two: the two full days between the one signed and the one running. Today is deliberately not counted, since it can still be signed.

A stored value of zero needs its own answer. I take it to mean that no sign-in has been recorded, which is probably how an unset count reads. Fed into the division it would yield the number of days since 1970, which no screen should display. So zero returns NeverSigned with no missed days before the clock is even consulted. IsNeedToShow is true for it, as it is under the present comparison.

The arithmetic moves from unsigned values to long. At present the boundary is cast to uint and yesterday's is derived by subtraction from it. Once I subtract a stored time from a boundary, signed values are the safer choice, even though the Signed case has already returned by then. The server time that is turned into an offset but never used afterwards goes away with the rewrite. The way the 05:00 value is turned into Unix seconds stays as it is, so any assumption about time zones there is carried over rather than altered.

Both new properties evaluate on access instead of storing a result in the constructor. SignUpManager keeps its object in a field, so a state fixed at construction could go stale when the clock passes 05:00 or a sign-in updates the stored time. Reading DayState and MissedDays separately does the lookup twice, which is a fair price for never disagreeing with IsNeedToShow through stale data. The comment at the top of the file also has to mention the early hours and the new readings.

Tests should fix the server clock and the stored time and pin the edges: 04:59:59 and 05:00:00 with a sign-in from the previous evening, a stored time equal to the day start, one second below it, exactly one day below it and one second further. Zero should give NeverSigned with a count of zero. For clocks from 05:00 onwards, IsNeedToShow should be true exactly when the stored time is below that date's 05:00, which guards the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Builds an accumulated sign-in object from actor data and the sign table. The constructor decodes
  * one stored count into a table position and a day count. It copies that row's rewards into
- * ItemList and keeps the row. IsNeedToShow then compares the row's time property with the current
- * server day, whose boundary is 05:00. CreateObj is the only way to build one.
+ * ItemList and keeps the row. DayState and MissedDays compare the row's time property with the
+ * current sign-in day, which runs from 05:00 to 05:00 server time, so the hours before 05:00 still
+ * belong to the previous date. IsNeedToShow is true unless that day is already signed. CreateObj is
+ * the only way to build one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,41 @@
 /// </summary>
 public class SignObjAccumulate : SignObjBase
 {
+    /// <summary>
+    /// 签到日状态
+    /// </summary>
+    public enum E_SignDayState
+    {
+        NeverSigned, //从未签到
+        Missed, //至少漏签一天
+        Due, //昨天已签到，今日待签
+        Signed, //今日已签到
+    }
+
     public DataSign Cfg => _cfg;
     public List<ItemCounts> ItemList => _itemList;
     public int AccumulateCount => _signDay;
 
     public bool IsNeedToShow
     {
-        get { return _CheckIsTimeToday(); }
+        get { return DayState != E_SignDayState.Signed; }
     }
 
     public int CycleCount => _cycleCount;
     public int TotalCount => _totalCount;
+
+    // Evaluated on every access, so an object kept past 05:00 moves on to the new sign-in day.
+    public E_SignDayState DayState => _GetDayState(out _);
+
+    // Full sign-in days skipped since the last sign-in; the running day is not counted.
+    public int MissedDays
+    {
+        get
+        {
+            _GetDayState(out var missedDays);
+            return missedDays;
+        }
+    }
 
     private readonly DataSign _cfg;
     private int _accumulateCount;
@@ -37,6 +63,7 @@
     private readonly List<ItemCounts> _itemList;
     private bool _isNeedShowSign;
     private int _totalCount;
+    private const int SecondsPerDay = 24 * 3600;
 
     private SignObjAccumulate()
     {
@@ -76,36 +103,34 @@
         return new SignObjAccumulate();
     }
 
-    private bool _CheckIsTimeToday()
+    private E_SignDayState _GetDayState(out int missedDays)
     {
-        DateTime currentDateTime = CommonUtils.GetCurTime(CommonUtils.E_TimeType.Server);
-        // The sign-in day turns over at 05:00 server time, not at midnight.
-        DateTime today = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, 5, 0, 0);
-        DateTimeOffset dailyTime = new DateTimeOffset(today);
-        DateTimeOffset current = new DateTimeOffset(currentDateTime);
-        var todaySkipTime = (uint)dailyTime.ToUnixTimeSeconds();
-        var yesterdayTime = todaySkipTime - 1 * 24 * 3600;
-        var actorValue = Actor.Instance.Logic.GetCount((uint)_cfg.TimeID);
-        // Example: with today's boundary T, a stored time of T minus two days is below T minus
-        // 86400 and returns true; a time at or after T returns false.
-        if (actorValue < yesterdayTime) //今日签到
+        missedDays = 0;
+        var lastSignTime = (long)Actor.Instance.Logic.GetCount((uint)_cfg.TimeID);
+        if (lastSignTime == 0) //从未签到
         {
-            return true;
-        }
-        else if (actorValue < todaySkipTime) // 第二天，跳过签到，重置计数
-        {
-            // Anything after yesterday's 05:00 belongs to the previous sign-in day, so the reward is
-            // due again. A value exactly equal to yesterdayTime falls through and returns true.
-            if (actorValue > yesterdayTime) //昨天已签到
-            {
-                return true;
-            }
-
-            return true; //补签
+            return E_SignDayState.NeverSigned;
         }
 
-        //已签到
-        return false;
+        DateTime currentDateTime = CommonUtils.GetCurTime(CommonUtils.E_TimeType.Server);
+        // The sign-in day turns over at 05:00 server time, not at midnight. Before 05:00 the running
+        // day is the one that began on the previous date.
+        DateTime dayStart = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, 5, 0, 0);
+        if (currentDateTime < dayStart)
+        {
+            dayStart = dayStart.AddDays(-1);
+        }
+
+        var dayStartTime = new DateTimeOffset(dayStart).ToUnixTimeSeconds();
+        if (lastSignTime >= dayStartTime) //今日已签到
+        {
+            return E_SignDayState.Signed;
+        }
+
+        // Example: with the day start D, a stored time of D minus 86400 is the first second of the
+        // previous day and gives 0 missed days; one second earlier gives 1.
+        missedDays = (int)((dayStartTime - lastSignTime - 1) / SecondsPerDay);
+        return missedDays > 0 ? E_SignDayState.Missed : E_SignDayState.Due;
     }
 
     public void SetIsNeedShow(bool state)
